Writing CachingEnabled="Manual" or "Automatic" on the manufacturer list tag silently turns caching off, because only "1", "true" and "auto" are understood. The attribute should accept the caching modes by their own names, in any letter case, so that page authors get the mode they ask for. Everything else must keep its present meaning.

When CachingEnabled is given, getTagCachingMode recognises only a few words: "1" or "true" for Manual and "auto" for Automatic. Everything else reaches the final return and becomes Disabled. That suits "0" or "no", but it also catches the names of the modes themselves. An author who writes "Manual" gets EnumTagCachingMode.Disabled, the opposite of the request, and nothing signals it. The property carries no description of its accepted values either, so the mistake is easy to make.

I want to keep the existing words first and, only when they do not match, compare the value with the names of EnumTagCachingMode. Adding "manual" and "automatic" to the two conditions would be shorter, but it would repeat the enum's names by hand and miss any other member it may have. Enum.TryParse on the raw value looks tempting, yet it also accepts numbers: "0" would become whichever mode has the underlying value zero, and "2" would yield a mode as well. Walking Enum.GetNames and comparing text keeps numbers out. The comparison ignores case because "true" and "auto" already do.

With the present lines "Manual" and "automatic" both give Disabled; with the new ones they give Manual and Automatic. "1" still gives Manual through the first condition, while "0", "no" and an empty string match no name and still end as Disabled. A null value returns the default before any of this runs. Surrounding spaces are not trimmed, so " Manual" remains Disabled, just as " true" does now.

The one visible consequence is that a page already carrying a mode name starts to use that mode, which is the purpose. The comment with examples has to mention the names, and the property should document what it takes. A test should pin down "Manual", "AUTOMATIC" and "Disabled", along with "1", "auto", "0", "2" and the empty string, so that numbers never slip in as modes.

@@ -132,6 +132,11 @@
       #endregion
 
       #region Caching
+      /// <summary>
+      /// Caching mode of this tag. Accepts "1" or "true" (Manual), "auto" (Automatic) or the name of
+      /// an EnumTagCachingMode value, all in any letter case. Any other value disables caching.
+      /// When the attribute is not given, the default mode is used.
+      /// </summary>
       public string CachingEnabled
       {
          get;
@@ -169,12 +174,18 @@
                _defaultTagCachingMode = evalDefaultTagCachingMode();
             return _defaultTagCachingMode.Value;
          }
-         // For example, "1", "TRUE" or "true" give Manual, "Auto" gives Automatic, and "0" or "no"
-         // give Disabled.
+         // For example, "1", "TRUE" or "manual" give Manual, "Auto" or "Automatic" give Automatic,
+         // and "0" or "no" give Disabled.
          if (CachingEnabled == "1" || CachingEnabled.ToLower() == "true")
             return EnumTagCachingMode.Manual;
          if (CachingEnabled.ToLower() == "auto")
             return EnumTagCachingMode.Automatic;
+         // Only names are compared. Enum.TryParse would also accept numbers such as "0" or "2".
+         foreach (string modeName in Enum.GetNames(typeof(EnumTagCachingMode)))
+         {
+            if (string.Equals(modeName, CachingEnabled, StringComparison.OrdinalIgnoreCase))
+               return (EnumTagCachingMode)Enum.Parse(typeof(EnumTagCachingMode), modeName);
+         }
          return EnumTagCachingMode.Disabled;
       }
 
